All on-screen sizes follow the pixel density the platform reports, and a scene has no say in it. When a device reports no density, sizes are always computed for 160 dpi, so buttons come out tiny on a dense screen. Someone working in the editor also only ever sees the desktop monitor's density and cannot check the layout at a phone's. Let each scene choose the density assumed when none is reported, and a density to preview in the editor. The preview must never affect a built player, and scenes that set neither must behave as they do today.

Today dpi is a single expression: Screen.dpi when it is above 0, otherwise the constant dpi_base, which is 160. Everything else hangs off it, because dpi_ratio divides dpi by dpi_base and the button sizes go through ToDpi. That makes one number responsible for the whole layout, and the number is either what the platform says or a hard-coded guess. Nothing serialized on the component takes part in the choice, although icons, texts and colours are all set there.

The guess is the first weak spot. On a device whose Screen.dpi is 0, dpi gives 160, the ratio is 1 and btnWidth is 128 pixels, however dense the panel really is. If the real screen is near 320 dpi, that button is about half its intended physical width. The second weak spot is authoring: on a 96 dpi monitor the ratio is 0.6 and btnWidth is 76.8, and there is no way to see the 256 by 140 button that a 320 dpi phone gets without running on such a phone.

I want both answers in one small serialized group next to GameButtonSetup, in the same style as the existing setup classes. It holds a preview density, 0 by default and meaning off, and a fallback density that starts at dpi_base. A Resolve method on that group takes the reported density and settles the order: the preview first if it is above 0 and we are in the editor, then the reported value if it is above 0, then the fallback. Keeping the order in one method that receives the reported value also means it can be exercised without depending on the machine's actual screen.

A multiplier on the button sizes alone would be the obvious alternative, but it would split the layout from the other things that scale. ToDpi also feeds drag and touch thresholds such as ToDpi(20) in Box, and the camera code divides its sensitivity by dpi_ratio. A wrong density is wrong for all of them, so dpi is the right place to correct it. The consequence is that a preview changes thresholds and camera sensitivity in the editor too, which is what simulating a density ought to do. I also rule out an override that applies everywhere, because a value left in a scene would then impose one density on every device that runs the build. Checking Application.isEditor keeps it on the author's machine.

The helpers are static while the settings belong to a component, so the gap before Awake and after OnDestroy matters. CameraInputController multiplies by GameGui.dpi in a field initializer, which can run while Instance is still null. In that state dpi has to keep its present rule, Screen.dpi or else dpi_base, so I leave that as the path taken without an Instance. The limitation is that a value computed and stored that early does not pick up the scene's settings; whether any such value is refreshed later still has to be checked in the code that stores it.

Existing scenes have no data for the new group. Its field initializers supply a preview of 0 and a fallback of 160, and the component creates the group itself, so an instance added from code has one as well. With those defaults Resolve returns exactly what dpi returns now, for positive and non-positive reports alike. A fallback typed in as 0 or below would make every size collapse to zero or turn negative, so Resolve uses dpi_base in that case.

With the fallback set to 320, a report of 0 gives a ratio of 2 and a btnWidth of 256 instead of 128, while a report of 240 still gives 240 and ToDpi(10) is still 15. With a preview of 320 in the editor on the 96 dpi monitor, btnWidth goes from 76.8 to 256 and ToDpi(20) from 12 to 40. Since the button sizes are computed on every read, a preview altered during play reaches them at once, though a size or font someone has already stored stays as it was.

Tests should pin down Resolve with the defaults for reports of 240, 0 and -1, expecting 240, 160 and 160. They should also cover a custom fallback with and without a report, a non-positive fallback, and a preview winning over a positive report in the editor. That the preview is ignored outside the editor needs a check in a player build. The comments that tie the sizes straight to Screen.dpi, and the fallback straight to the base, stop being accurate and need to be brought in line.

@@ -3,7 +3,8 @@
  * buttons, plus static DPI helpers. The helpers scale pixel sizes authored for 160 dpi to the
  * current screen. Awake publishes the component as Instance and fetches the ChooseModel on the
  * same GameObject; OnDestroy clears Instance. The button sizes are properties, so they are
- * recomputed from Screen.dpi on every read.
+ * recomputed from dpi on every read. DpiOptions lets a scene choose the density assumed when the
+ * device reports none, and a density to preview in the editor.
  */
 using UnityEngine;
 
@@ -42,6 +43,29 @@
     }
 
     [System.Serializable]
+    public class DpiSetup
+    {
+        // Replaces the reported density in the editor only; 0 turns the preview off.
+        public float PreviewDpi = 0f;
+
+        // Assumed when the device reports no density.
+        public float FallbackDpi = dpi_base;
+
+        /// <summary>
+        /// Picks the density to scale by: the editor preview, then the reported value, then the fallback.
+        /// A fallback of 0 or less counts as dpi_base.
+        /// </summary>
+        public float Resolve(float reportedDpi)
+        {
+            if (PreviewDpi > 0 && Application.isEditor)
+                return PreviewDpi;
+            if (reportedDpi > 0)
+                return reportedDpi;
+            return FallbackDpi > 0 ? FallbackDpi : dpi_base;
+        }
+    }
+
+    [System.Serializable]
     public class ColorSetup
     {
         public Color ButtonTextEnabled;
@@ -57,14 +81,25 @@
 
     public GameScreenButtons GameButtonSetup;
 
+    public DpiSetup DpiOptions = new DpiSetup();
+
     public ColorSetup Colors;
 
     public static GameGui Instance { get; private set; }
 
     /// <summary>
-    /// When Screen.dpi reports 0 or less, the base is used, which makes dpi_ratio exactly 1.
+    /// The density to scale by, chosen by the DpiOptions of the Instance. While there is no Instance,
+    /// it is Screen.dpi, or the base when that reports 0 or less.
     /// </summary>
-    public static float dpi { get { return Screen.dpi > 0 ? Screen.dpi : dpi_base; } }
+    public static float dpi
+    {
+        get
+        {
+            if (Instance != null)
+                return Instance.DpiOptions.Resolve(Screen.dpi);
+            return Screen.dpi > 0 ? Screen.dpi : dpi_base;
+        }
+    }
 
     public static float dpi_ratio { get { return dpi / dpi_base; } }
 
